Every place that moves the bat writes the yaw into the cached rotation and then copies the whole rotation onto the transform, as the same two-line pair. Setting the pose should happen in one place, so the four uses cannot drift apart.

The bat keeps its local Euler angles in cachedRotation and only ever changes the Y component. InitPosition, StartBunt, StartSwing and the per-frame Update all do it the same way: assign the new angle to cachedRotation.y, then copy cachedRotation onto cachedTransform.localEulerAngles. The pair appears four times. Only the source of the angle differs: startAngle, buntAngle, or GetAngleForTime(currentSwingTime). If one site ever set the Y value without copying it to the transform, CurrentAngle would report an angle the bat is not actually showing.

I want a small private method that takes the angle and does both steps, and each site calls it. That keeps CurrentAngle and the transform in step by construction. I could instead copy the cached rotation to the transform once at the end of Update, but that would delay the pose that InitPosition, StartSwing and StartBunt apply at once. Callers probably read CurrentAngle right after StartSwing or StartBunt, before any Update runs, so the write must still happen immediately. The helper stays private because it is not part of the bat's public surface.

Order matters at each site and stays the same. StartBunt still sets isBunting before applying buntAngle and still resets swingStartTime afterwards. StartSwing still resets the clock before applying startAngle. InitPosition still sets currentSwingTime to swingTime after the pose, so Update stays idle until a swing starts. In Update the helper runs only inside the currentSwingTime < swingTime branch, as the pair did before. No public signature changes.

Behaviour should be identical, and the existing tests that read CurrentAngle pin that down. With startAngle -30 and buntAngle 90, StartSwing makes CurrentAngle return -30 before and after the change. StartBunt makes it return 90 in both cases. InitPosition leaves the transform's local Y rotation at -30 either way.

@@ -84,10 +84,15 @@
             return 90f - angle;
     }
 
+    private void ApplyAngle(float angle)
+    {
+        cachedRotation.y = angle;
+        cachedTransform.localEulerAngles = cachedRotation;
+    }
+
     public void InitPosition()
     {
-        cachedRotation.y = startAngle;
-        cachedTransform.localEulerAngles = cachedRotation;
+        ApplyAngle(startAngle);
         // Setting the elapsed time to swingTime stops Update from animating until StartSwing runs.
         currentSwingTime = swingTime;
     }
@@ -115,8 +120,7 @@
     public void StartBunt()
     {
         isBunting = true;
-        cachedRotation.y = buntAngle;
-        cachedTransform.localEulerAngles = cachedRotation;
+        ApplyAngle(buntAngle);
         // The elapsed swing time is left as it is, so an unfinished swing keeps ticking in Update,
         // but GetAngleForTime now yields buntAngle.
         swingStartTime = Time.time;
@@ -127,8 +131,7 @@
         isBunting = false;
         swingStartTime = Time.time;
         currentSwingTime = 0f;
-        cachedRotation.y = startAngle;
-        cachedTransform.localEulerAngles = cachedRotation;
+        ApplyAngle(startAngle);
     }
 
     private void Update()
@@ -142,8 +145,7 @@
             if (currentSwingTime > swingTime)
                 currentSwingTime = swingTime;
 
-            cachedRotation.y = GetAngleForTime(currentSwingTime);
-            cachedTransform.localEulerAngles = cachedRotation;
+            ApplyAngle(GetAngleForTime(currentSwingTime));
         }
     }
 }
